Several tests in the WCF test class can pass while the behaviour they are named after is broken. The hosts in the multi-host test are answered identically, so a proxy that ignores the host argument goes unnoticed. The taken-address test accepts a host that cannot even be built. The default-binding check relies on a send timeout that other binding kinds share. The setting-host test never adds a new host. Each of these tests should fail when its behaviour breaks, and every existing check should stay, so that a green run can be trusted.

These tests are the only statement here of what the hosts, proxies and host lists promise, so a check that succeeds for the wrong reason is a defect in its own right. I go through them asking one question: what is the simplest broken implementation that still passes? For several tests the answer is an implementation that does almost nothing, and those are the ones I want to tighten.

The clearest case is the multi-host test. It calls "127.0.0.1" with "one" and "localhost" with "two", and expects "echo one" and "echo two". The service only prefixes the text, so the answer says nothing about which name was called. A proxy that drops the host argument and always calls "127.0.0.1" still returns "echo two" for the second call, and the test stays green although its name promises a call to each host.

The proxy cannot settle this by reporting on itself, because its report is the thing in doubt. The service has to say how it was addressed. The request carries that information in its Host header, for example "localhost:8733", and WCF exposes it through HttpRequestMessageProperty in the incoming message properties. Cutting the value at the colon leaves the plain name, which can be compared directly with the host argument. This works because the addresses used here are names and IPv4 numbers; a bracketed IPv6 address would need other parsing.

I considered recording the last addressed host in a property on EchoService, since the service is a single shared object. That would mean state surviving from one test to the next, and a stale value could satisfy a check. Letting a particular text trigger the answer fits the service better, as "fail" and "plain" already steer it that way. So Echo gives the addressed host for the text "host" and keeps its present result for everything else.

That does change one input. Today Echo("host") returns "echo host"; afterwards it returns "localhost" or "127.0.0.1", depending on the call. "hi" still gives "echo hi", "fail" still throws InvalidOperationException with "boom", and "plain" still throws an Exception with an inner one. With a third special text the nested conditional becomes hard to read, so a switch is the better shape. A null text falls to the default branch and gives "echo ", just as the conditional does now.

With that in place, the multi-host test can ask each host in EchoHosts for its own name. A proxy that ignores its argument now answers "127.0.0.1" where "localhost" is expected, and the test fails. The same question sharpens the single-host test. That one checks lProxy.Host against "127.0.0.1" and its comment says this is the host the proxy reached, but nothing confirms that the call really went there. Asking the service does.

The multi-host test has a second soft spot. After the host is closed it asserts that WasConnectedLastTry is false for "localhost", but it never sees the flag true beforehand. A flag that is never set would pass. Checking it as true for both hosts after successful calls turns the later false into an observed change. I also want the flag for "127.0.0.1" to remain true after the failed "localhost" call, because the record sits under each host's own entry and the last call to that host did connect.

The taken-address test wraps both construction and opening in one lambda and accepts any exception. If the EchoHost constructor threw, say because of a bad configuration lookup, the test would pass without an address ever being contested. Building the second host before the assertion leaves only Open able to satisfy it. I keep ThrowsAny with Exception, since the exact type probably depends on how WCF reports the conflict and the test does not need to depend on that.

An exception alone still leaves questions open, so I also check that the second host is not in the Opened state, that the first one is, and that a proxy still gets "echo hi". Then comes the counterpart: once the first host is closed, a new host of the same kind must open and answer. Without it, an EchoHost that could never be opened a second time would look the same as an address conflict. Disposal closing the first host again is harmless, since the multi-host test already closes it midway.

I do not close the second host after its failed Open. It is probably faulted at that point, and closing a faulted communication object throws, which would bring a new failure into a test that has already made its point. The host in the counterpart test did open, so it has to be closed even when a check fails; otherwise it would keep the address and bring down the tests that follow.

The binding test has a quieter weakness. For the endpoint without a binding configuration it compares only SendTimeout with that of a new BasicHttpBinding, which is one minute. A new NetTcpBinding also starts at one minute, so a factory that picked the wrong kind would satisfy the check. Asserting the type makes the kind explicit. Comparing the open, close and receive timeouts as well makes it harder for settings from some other configured binding to slip through. The named case keeps its 42 seconds and gains the same type check. The two cases are separate promises, so I give the default one its own test and a failure then names the right one.

The setting-host test adds only "SRV1" to a list holding "srv1" and expects no change. An AddSettingHost that returns its input untouched passes. Removal is tried only on a list of one entry, so a RemoveSettingHost that always returns an empty list passes too. A list with a second entry exposes both. I choose "srv10" for it because it begins with "srv1", so it also catches matching on part of a name.

Under the present checks, neither of those trivial versions is caught. Under the new ones, adding "srv10" to "srv1" must give "srv1", "srv10"; adding "srv10" once more must leave that as it is; and removing "srv1" must leave exactly "srv10". The existing case-insensitive addition and the removal down to an empty list both stay, since they cover different ground.

Some risk remains in what I assume about the framework. I expect AddSettingHost to append with a null first argument, as RemoveSettingHost already works with one, and the default binding to keep the platform's timeouts. If either turns out to be untrue, the failing test raises a question worth answering. The contracts do not change, so clients and the configuration need nothing new.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Bratatra.Framework.Core.WCF;
 using Bratatra.Framework.WCF.Proxy.MultipleServices;
 using Bratatra.Framework.WCF.Proxy.SingleService;
@@ -35,8 +36,30 @@
         public string Echo(string pText)
         {
             // "fail" throws InvalidOperationException, "plain" throws a plain Exception with an
-            // inner exception, and any other text is prefixed, so "hi" gives "echo hi".
-            return pText == "fail" ? throw new InvalidOperationException("boom") : pText == "plain" ? throw new Exception("boom", new Exception("inner")) : "echo " + pText;
+            // inner exception, "host" gives the host name the caller addressed, and any other text
+            // is prefixed, so "hi" gives "echo hi".
+            switch (pText)
+            {
+                case "fail":
+                    throw new InvalidOperationException("boom");
+                case "plain":
+                    throw new Exception("boom", new Exception("inner"));
+                case "host":
+                    return AddressedHost();
+                default:
+                    return "echo " + pText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the host name from the Host header of the current request. The one service answers
+        /// under several names, so only the request tells which of them the caller used.
+        /// </summary>
+        private static string AddressedHost()
+        {
+            HttpRequestMessageProperty lRequest = (HttpRequestMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpRequestMessageProperty.Name];
+            // The header carries the port after the name, as in "localhost:8733".
+            return lRequest.Headers["Host"].Split(':')[0];
         }
     }
 
@@ -120,6 +143,8 @@
                 Assert.Equal("echo hi", lProxy.Echo("hi"));
                 // The proxy reports the host it reached, here the first one.
                 Assert.Equal("127.0.0.1", lProxy.Host);
+                // The service was addressed by the same name, so the report matches the real call.
+                Assert.Equal("127.0.0.1", lProxy.Echo("host"));
             }
         }
 
@@ -156,11 +181,21 @@
                 Assert.Equal("echo one", lProxies.Echo("127.0.0.1", "one"));
                 Assert.Equal("echo two", lProxies.Echo("localhost", "two"));
 
+                // One service answers under both names and prefixes the text alike, so the service
+                // has to say by which name each call addressed it.
+                foreach (string lHost in EchoProxies.EchoHosts)
+                {
+                    Assert.Equal(lHost, lProxies.Echo(lHost, "host"));
+                    Assert.True(lProxies.ProxyInfos[lHost].WasConnectedLastTry);
+                }
+
                 // Closing the host mid-test makes the next call fail: the proxy returns null and
                 // records that it could not connect.
                 _host.Close();
                 Assert.Null(lProxies.Echo("localhost", "three"));
                 Assert.False(lProxies.ProxyInfos["localhost"].WasConnectedLastTry);
+                // The failure is recorded only for the host that was called.
+                Assert.True(lProxies.ProxyInfos["127.0.0.1"].WasConnectedLastTry);
 
                 // Removing a host leaves only the others in Hosts.
                 lProxies.RemoveHost("localhost");
@@ -173,17 +208,64 @@
         {
             string lPath = typeof(EchoProxy).Assembly.Location + ".config";
             // The file's first basicHttpBinding is OtherBinding; the echo endpoint names EchoBinding.
-            Assert.Equal(TimeSpan.FromSeconds(42), new Bratatra.Framework.WCF.Proxy.BratatraChannelFactory<IEcho>(lPath, "127.0.0.1").Endpoint.Binding.SendTimeout);
-            // An endpoint that names no binding configuration gets the default binding of its kind.
-            Assert.Equal(new BasicHttpBinding().SendTimeout, new Bratatra.Framework.WCF.Proxy.BratatraChannelFactory<IUnconfigured>(lPath, "127.0.0.1").Endpoint.Binding.SendTimeout);
+            BasicHttpBinding lBinding = Assert.IsType<BasicHttpBinding>(new Bratatra.Framework.WCF.Proxy.BratatraChannelFactory<IEcho>(lPath, "127.0.0.1").Endpoint.Binding);
+            Assert.Equal(TimeSpan.FromSeconds(42), lBinding.SendTimeout);
+        }
+
+        [Fact]
+        public void AnEndpointThatNamesNoBindingTakesTheDefaultOfItsKind()
+        {
+            string lPath = typeof(EchoProxy).Assembly.Location + ".config";
+            // Other kinds of binding start with the same send timeout, so the kind is checked on its
+            // own.
+            BasicHttpBinding lBinding = Assert.IsType<BasicHttpBinding>(new Bratatra.Framework.WCF.Proxy.BratatraChannelFactory<IUnconfigured>(lPath, "127.0.0.1").Endpoint.Binding);
+            // No timeout may come from a binding that the file configures for another endpoint.
+            BasicHttpBinding lDefault = new BasicHttpBinding();
+            Assert.Equal(lDefault.SendTimeout, lBinding.SendTimeout);
+            Assert.Equal(lDefault.OpenTimeout, lBinding.OpenTimeout);
+            Assert.Equal(lDefault.CloseTimeout, lBinding.CloseTimeout);
+            Assert.Equal(lDefault.ReceiveTimeout, lBinding.ReceiveTimeout);
         }
 
         [Fact]
         public void AHostWhoseAddressIsTakenDoesNotOpen()
         {
             // The constructor's host already holds the address, so opening a second one on it
-            // throws.
-            Assert.ThrowsAny<Exception>(() => new EchoHost().Open());
+            // throws. The second is built outside the check: a host that cannot be built must fail
+            // the test, not satisfy it.
+            EchoHost lSecond = new EchoHost();
+            Assert.ThrowsAny<Exception>(() => lSecond.Open());
+            Assert.NotEqual(CommunicationState.Opened, lSecond.State);
+
+            // The first host keeps the address and still answers.
+            Assert.Equal(CommunicationState.Opened, _host.State);
+            using (EchoProxy lProxy = new EchoProxy())
+            {
+                Assert.Equal("echo hi", lProxy.Echo("hi"));
+            }
+        }
+
+        [Fact]
+        public void AFreedAddressCanBeTakenByANewHost()
+        {
+            // With the first host closed, another host of the same kind opens, so only the taken
+            // address can stop a second one.
+            _host.Close();
+            EchoHost lNext = new EchoHost();
+            lNext.Open();
+            try
+            {
+                Assert.Equal(CommunicationState.Opened, lNext.State);
+                using (EchoProxy lProxy = new EchoProxy())
+                {
+                    Assert.Equal("echo hi", lProxy.Echo("hi"));
+                }
+            }
+            finally
+            {
+                // Left open, this host would keep the address from the tests that follow.
+                lNext.Close();
+            }
         }
 
         [Fact]
@@ -198,6 +280,18 @@
         }
 
         [Fact]
+        public void ASettingHostWhoseNameExtendsAnotherIsItsOwnEntry()
+        {
+            // "srv10" begins with "srv1" but is a different host, so it is added.
+            string[] lHosts = BratatraProxyMultipleServicesUtility.AddSettingHost(null, new[] { "srv1" }, "srv10");
+            Assert.Equal(new[] { "srv1", "srv10" }, lHosts);
+            // A second addition finds it in the list and changes nothing.
+            Assert.Equal(new[] { "srv1", "srv10" }, BratatraProxyMultipleServicesUtility.AddSettingHost(null, lHosts, "srv10"));
+            // Removing "srv1" takes out that entry alone and leaves the longer name whole.
+            Assert.Equal(new[] { "srv10" }, BratatraProxyMultipleServicesUtility.RemoveSettingHost(null, lHosts, "srv1"));
+        }
+
+        [Fact]
         public void AServiceTheFileDoesNotListCannotBeHosted()
         {
             Exception lException = Assert.ThrowsAny<Exception>(() => new UnlistedHost());
